The double parameter type parses values too loosely and inconsistently. Parsing accepts any number style, so "1,5" is read as 15 (the comma counts as a thousands separator) and "(5)" as -5. "NaN" and "Infinity" are accepted as valid values. When a string cannot be parsed at all, parsing silently returns 0 instead of failing. Range bounds are passed through untouched, so a string or integer bound is compared against doubles. Double values should follow one strict, documented invariant-culture format, and anything outside it should be reported as invalid.

Today `DoubleType` decides what counts as a double in two places. `CanParse` and `ParseStringValue` both call `double.TryParse` with `NumberStyles.Any` and `CultureInfo.InvariantCulture`. `CreateValueRange` casts its two `object` arguments straight to `IComparable` and hands them to `DoubleRange`. Each of these is a little wrong on its own, and together they make the type's idea of "a valid double" hard to predict.

`NumberStyles.Any` is the main cause. It turns on every flag except `AllowHexSpecifier`, including `AllowThousands`, `AllowParentheses` and `AllowCurrencySymbol`. With the invariant culture the group separator is a comma, so "1,5" parses as 15 and `CanParse` returns true. That is exactly what someone used to a comma decimal separator would type, and the value becomes ten times too big with no warning. "(5)" parses as -5, and "1,2,3" parses as 123. None of these are reasonable spellings for a parameter value. The strings this type produces itself, the default "0" and the range bounds built with the "E" format, only need a sign, a decimal point and an exponent.

The second issue is `ParseStringValue`. It ignores the boolean that `TryParse` returns, so "abc", an empty string or null all come back as 0.0. A caller that forgot to call `CanParse` first cannot tell an invalid value from a real zero. The method's comment says it "returns a double", with no hint of this fallback.

Third, `double.TryParse` accepts the invariant NaN and infinity symbols whatever style flags are used. So "NaN", "Infinity" and "-Infinity" all pass `CanParse` today. A value that compares false with everything cannot sensibly sit inside a `Range`. Overflow adds to this. On newer runtimes "1e400" parses to positive infinity, while older ones reject it. Rejecting non-finite results makes the behaviour the same on both.

I'll put the parsing rules in one private static helper, `TryParseFiniteValue`. It parses with a new `DoubleTypeConstants._NumberStyles` set to `NumberStyles.Float`, then rejects NaN and infinity. `Float` allows leading and trailing white space, a leading sign, a decimal point and an exponent, and nothing else. `CanParse` becomes a thin call to the helper. `ParseStringValue` calls it too and throws a `FormatException` when it fails. The message comes from a new `_InvalidValueMessage` constant, formatted with the invariant culture and filled with the offending text and `DoubleTypeConstants._Name`. Keeping the rules in one place means `CanParse` and `ParseStringValue` can no longer disagree, which is the real guarantee callers need.

I prefer throwing to keeping the silent zero. Once `CanParse` is strict, any string that reaches `ParseStringValue` and fails is a caller bug. Returning 0 would hide it inside a stored parameter value. The base class and the attribute code probably call `CanParse` before parsing. That still has to be checked, and wherever it holds, valid input behaves exactly as before.

I also considered `NumberStyles.Number`. It still includes `AllowThousands`, so it would keep the "1,5" trap. `Float` is the style meant for floating-point text. I am keeping the style in a constant rather than inline because the range string and the parser must agree on one format. A single named value documents that format for anyone reading the constants class.

The placement of the new constants matters. `_DefaultRange` is initialised inside `DoubleTypeConstants` by constructing a `DoubleType`, and building a `Range` may well parse the range text through this type. Static readonly fields are initialised in text order. So `_NumberStyles` and `_InvalidValueMessage` go right after `_Name`, ahead of `_Range` and `_DefaultRange`, so they are set before anything can use them. The existing `_Range` text, for example "-1.797693E+308", still parses under `Float`: a sign, a decimal point and an exponent are all it needs.

For `CreateValueRange` I add an instance helper, `ToDoubleBound`. It keeps null as null, because an open bound must still reach `DoubleRange` as before, and passes a double through unchanged. A string goes through `ParseStringValue`, so it obeys the same strict rules and throws on bad text. Integral, `Single` and `Decimal` values are converted with `Convert.ToDouble` under the invariant culture. Anything else, such as a custom comparable, falls back to the old `(IComparable)` cast, so callers that pass something unusual see no change.

I pick numeric types by `Convert.GetTypeCode` rather than by `IConvertible`. Bool and DateTime also implement `IConvertible`, and converting `true` to 1.0 would be a silent surprise. One edge case is that a `Single` bound such as 0.1f becomes the nearest double to that float, about 0.100000001490116, not 0.1. That is the honest value of the argument, and a string bound avoids it.

Concrete inputs show the difference. For "1,5", `CanParse` returns true today and `ParseStringValue` gives 15. Afterwards `CanParse` returns false and `ParseStringValue` throws a `FormatException` reading "'1,5' is not a valid finite Double value.". For "2.5e3" both versions give true and 2500. For "NaN", `CanParse` moves from true to false. For "abc", `ParseStringValue` moves from returning 0 to throwing. A call `CreateValueRange(0, 10.5)` passes a boxed int and a boxed double today. Afterwards it passes 0.0 and 10.5, so both bounds are doubles and can be compared with each other.

Tests should pin down the following. "1,5", "(5)", "NaN", "Infinity", "-Infinity", "1e400", "" and null are all rejected by `CanParse`, and each makes `ParseStringValue` throw `FormatException`. " -3.25E-2 " is accepted, including its surrounding spaces. "0" and both halves of the `_Range` text parse. `CreateValueRange` with null bounds still yields open bounds. Int, float and string bounds come out as doubles. A bool bound is passed through untouched rather than converted.

@@ -26,6 +26,19 @@
         public static readonly string _Name             = "Double";
 
         /// <summary>
+        /// Number styles accepted when parsing a double value with the invariant culture:
+        /// surrounding white spaces, leading sign, decimal point and exponent.
+        /// Thousands separators, currency symbols and parentheses are rejected.
+        /// </summary>
+        public static readonly NumberStyles _NumberStyles = NumberStyles.Float;
+
+        /// <summary>
+        /// Message of the exception thrown when a string is not a valid finite double.
+        /// {0} is the rejected string, {1} the attribute type name.
+        /// </summary>
+        public static readonly string _InvalidValueMessage = "'{0}' is not a valid finite {1} value.";
+
+        /// <summary>
         /// Default string value of range for the attribute type.
         /// </summary>
         public static readonly string _Range        = "[" + string.Format(CultureInfo.InvariantCulture, "{0:E}", Double.MinValue) + ";" + string.Format(CultureInfo.InvariantCulture, "{0:E}", Double.MaxValue) + "]";
@@ -38,6 +51,8 @@
 
     ///
     /// type double provided by the ParametersManager dll.
+    /// Values are written with the invariant culture and must be finite:
+    /// NaN and infinities are rejected.
     ///
     public sealed class DoubleType : DataType
     {
@@ -85,26 +100,93 @@
             return new DoubleAttribute(this, attributeId, asConstant, initialValue);
         }
 
+        ///
+        /// Tells whether a string holds a valid double value for this type.
+        ///
+        /// the string to check.
+        /// true when the string holds a finite double written with the invariant culture.
         public override bool CanParse(string value)
         {
             double doubleValue;
-            return (double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out doubleValue));
+            return TryParseFiniteValue(value, out doubleValue);
         }
 
+        ///
+        /// Creates a numeric range whose bounds are converted to double.
+        ///
+        /// lower bound: null, a double, another numeric value or a string.
+        /// upper bound: null, a double, another numeric value or a string.
+        /// the double range.
         public override NumericRange CreateValueRange(object minValue, object maxValue)
         {
-            return new DoubleRange((IComparable)minValue, (IComparable)maxValue);
+            return new DoubleRange(ToDoubleBound(minValue), ToDoubleBound(maxValue));
         }
 
         /// Parse string value
         /// 
         /// the string to parse.
         /// returns a double.
+        /// thrown when the string is not a valid finite double.
         public override object ParseStringValue(string valueToParse)
         {
             double value;
-            double.TryParse(valueToParse, NumberStyles.Any,CultureInfo.InvariantCulture, out value);
+            if (!TryParseFiniteValue(valueToParse, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, DoubleTypeConstants._InvalidValueMessage, valueToParse, DoubleTypeConstants._Name));
+            }
             return value;
+        }
+
+        /// Parse a string as a finite double using the invariant culture.
+        /// 
+        /// the string to parse.
+        /// the parsed value, 0 when parsing fails.
+        /// true when the string holds a finite double.
+        private static bool TryParseFiniteValue(string valueToParse, out double value)
+        {
+            if (!double.TryParse(valueToParse, DoubleTypeConstants._NumberStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// Convert a range bound to a double, keeping null for an open bound.
+        /// 
+        /// the bound to convert.
+        /// the bound as a double, or the bound itself when it is not numeric.
+        private IComparable ToDoubleBound(object bound)
+        {
+            if (bound == null || bound is double)
+            {
+                return (IComparable)bound;
+            }
+            string text = bound as string;
+            if (text != null)
+            {
+                return (IComparable)ParseStringValue(text);
+            }
+            switch (Convert.GetTypeCode(bound))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(bound, CultureInfo.InvariantCulture);
+                default:
+                    return (IComparable)bound;
+            }
         }
         #endregion "Methods"
 
